Content put into the chat input box does not land where the user is working. An emoticon chosen with the caret in the middle of typed text goes behind that whole stretch of text, and a mention always goes to the very end of the message. Both, and every other element spliced into the box, should land exactly at the caret, replace any selected text as typing does, and leave the caret right behind them. Split text must keep its formatting, an existing emoticon or other nested group must stay whole, and each insertion should undo as one step.

The input box has two insertion paths, and neither respects the caret. GroupChatUserListPanel_UserClicked1 calls AppendText, which always writes at the end of the document, and then moves the caret to Document.ContentEnd. Insert4Index, which the emoticon click uses, looks for the inline that holds the selection start and places the new element after that inline as a whole.

The second case is easy to hit. Take one Run holding "hello world" with the caret after "hello". The loop walks element.Inlines, finds that the Run equals begin.Parent and sets flag. Nothing follows the Run, so inlineList stays empty and the span is added behind it. The user sees "hello world" and then the emoticon, with the caret behind that, although the picture was meant to follow "hello".

There is a second weakness in the same loop. It compares only the paragraph's direct inlines with begin.Parent. If the selection starts directly in the paragraph, between two inlines, or inside a Run nested in a Span, nothing matches and the element lands at the paragraph's end. A selection over two paragraphs is odd as well: the loop walks the end paragraph but the element is added to the start paragraph. And a selection is never removed, whereas typing over it would replace it.

For mentions, suppose the box holds "hi @An are you in", the caret is after "@An", and the text still to insert is "na ". Today AppendText gives "hi @An are you inna ", which is useless as a mention. Written at the caret it becomes "hi @Anna  are you in". There are two spaces, because the trailing space is still added and one was already there. I accept that, since the separator is deliberate and guessing at the following character is a different question.

The mention is plain text, so the simplest correct tool is the selection itself. Assigning Selection.Text writes at the caret, or over the selected text if there is any, and afterwards the selection covers what was written. Its End is therefore the right caret position. I prefer this to passing a new Run through Insert4Index, because that would cut the user's text into extra runs for no gain. Hiding the list and focusing the box keep their present order.

Emoticons and other elements need real splicing. WPF has constructors such as Span(Inline, TextPointer) that insert at a pointer, but Insert4Index receives an element that is already built. Using such a constructor would wrap it in an additional Span. The code that later reads the box content probably expects an emoticon's Span to sit directly in the paragraph, so I keep the element as it is and keep it a direct child of the paragraph.

That leads to a small helper that takes the paragraph, the position and the element. If the position's parent is the paragraph, the next inline is whatever borders the position going forward; the element goes before it, or at the end when there is none. Otherwise I climb from the position's parent until I reach the inline that is a direct child of the paragraph, which also covers nested parents.

If that inline is a Run, GetTextInRun in both directions gives the text on each side of the caret. An empty right side means the element goes after the Run, and an empty left side means it goes before. Only when both sides have text is the Run split: it keeps the left part, and a new Run carries the right part behind the element. In the "hello world" case that yields "hello", the emoticon, and " world", with the caret directly after the emoticon.

The empty-side cases matter for more than tidiness. After a split, the caret may settle at the end of the new element or at the start of the right-hand Run. A second emoticon must land in the same visible place either way. With the present rule, a caret at the start of a Run sends the element behind that entire Run. With the side checks, consecutive insertions stay in order. The other callers of Insert4Index pass either a first argument with a null run or a null span with a run, so the signature and the rule that a non-null run wins must both stay.

If the direct child is not a Run, it is typically the Span around an emoticon, and I do not split it. The element goes before it if the range from its content start to the caret is empty, and after it otherwise. For an emoticon this is exact, because the caret can only stand on one side of the picture. For a formatted group with several runs inside it means directly behind the group rather than in its middle. That is the price of keeping nested groups whole, and still nearer than the paragraph end.

Splitting a Run can lose formatting, since a new Run starts with only inherited values. I copy a fixed list of character properties (font, colours, decorations, baseline and language), and only where ReadLocalValue shows a local value. Walking all local values generically would also bring in Text and possibly binding expressions, which cannot simply be set on another element. An explicit list is longer but predictable.

Removing the selection, splitting and inserting are several document changes. I put them inside DeclareChangeBlock so they form one undo step and the box never reports a half-split state. The caret is set after the block closes, from the element's ElementEnd. The selection is cleared first and the position read afterwards, so there is only one position and one paragraph to consider. That removes the mismatch between start and end paragraphs altogether.

The branch without a paragraph remains, because an empty document can still give a null Paragraph. It creates a paragraph and adds the element as its only content. Using ElementEnd there too is equivalent in effect to Document.ContentEnd, since the new paragraph is the last block. One thing still to check is whether any code fills the box while leaving the caret at the start, because a mention made from elsewhere would then go to the front; that would be for such code to correct.

Tests should pin the inline sequence, not only the text: "hello world" split at 5, the caret at 0 and at the end, two emoticons inserted in a row in mid-text, a caret on each side of an existing emoticon, a selection across two paragraphs, and an empty document. One case should split a bold Run and check that both halves are bold. One should undo an emoticon inserted over a selection and expect the former text back in a single step. For mentions, the text after the caret must survive behind the name, and the caret must stand right after the trailing space.

@@ -1,7 +1,8 @@
 /*
  * Handles the chat input box. It places the @-mention user list near the mouse, inserts mentions
- * and emoticon images into the rich text input, and splices new inline content in after the
- * caret's inline. It also clears the mention filter when the list hides and turns a dropped file
+ * and emoticon images into the rich text input, and splices new inline content in exactly at the
+ * caret, splitting the text there and replacing any selection. It also clears the mention filter
+ * when the list hides and turns a dropped file
  * into a confirm-then-send action. The mention methods share atUsersManager and AtFilter, and
  * every insertion path ends by moving the caret or focus back to inputbox.
  */
@@ -36,6 +37,21 @@
     /// </summary>
     public partial class ChatPanel : UserControl
     {
+        // Character formatting that the second half of a split run takes over from the first.
+        private static readonly DependencyProperty[] splitRunProperties = new DependencyProperty[]
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty,
+            Inline.BaselineAlignmentProperty,
+            FrameworkContentElement.LanguageProperty
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Inputbox_TAToolTapped()
         {
@@ -89,12 +105,13 @@
             }
             // The trailing space separates the mention from whatever is typed next.
             text += " ";
-            this.inputbox.AppendText(text);
+            // Setting the selection's text writes at the caret and replaces any selected text.
+            this.inputbox.Selection.Text = text;
             this.groupChatUserListPanel.Visibility = Visibility.Collapsed;
             this.inputbox.Focus();
-            // AppendText adds at the document end, so the caret is moved there to continue after
-            // the mention.
-            this.inputbox.CaretPosition = this.inputbox.Document.ContentEnd;
+            // The selection now covers the inserted text, so the caret is moved to its end to
+            // continue after the mention.
+            this.inputbox.CaretPosition = this.inputbox.Selection.End;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +139,8 @@
             image.Source = bitmapImage;
             InlineUIContainer inlineUiContainer = new InlineUIContainer(image);
             Span span = new Span(inlineUiContainer);
-            // Passing no run makes Insert4Index insert the span at the caret.
+            // Passing no run makes Insert4Index insert the span at the caret, in place of any
+            // selected text.
             this.Insert4Index(span, null);
             this.emotionPanel.Visibility = Visibility.Collapsed;
             this.inputbox.Focus();
@@ -136,68 +154,99 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Insert4Index(Span span, Run run = null)
         {
-            // The new element goes right after the inline holding the selection start, not at a
-            // character offset inside it. If the start sits directly in the paragraph, no inline
-            // matches and the element is appended at the paragraph end.
-            TextPointer begin = this.inputbox.Selection.Start;
-            TextPointer end = this.inputbox.Selection.End;
-            List<Inline> inlineList = new List<Inline>();
-            bool flag = false;
-            if (end.Paragraph != null || begin.Paragraph != null)
-            {
-                Paragraph element;
-                if (end.Paragraph != null)
-                {
-                    element = end.Paragraph;
+            // The run wins when it is given; otherwise the span is inserted.
+            Inline element;
+            if (run == null)
+                element = span;
+            else
+                element = run;
+            // The change block makes removal, split and insertion a single undo step.
+            using (this.inputbox.DeclareChangeBlock())
+            {
+                if (!this.inputbox.Selection.IsEmpty)
+                {
+                    this.inputbox.Selection.Text = "";
+                }
+                // The position is read after the removal, when start and end are the same.
+                TextPointer position = this.inputbox.Selection.Start;
+                Paragraph paragraph = position.Paragraph;
+                if (paragraph != null)
+                {
+                    this.InsertAtPosition(paragraph, position, element);
                 }
                 else
                 {
-                    element = begin.Paragraph;
-                }
-                // Everything after the matched inline is collected first. The flag is set after
-                // the check, so the matched inline itself stays in place.
-                foreach (Inline current in element.Inlines)
-                {
-                    if (flag)
+                    // With no paragraph at the selection, for example in an empty document, a new
+                    // paragraph is created to hold the element.
+                    paragraph = new Paragraph();
+                    this.inputbox.Document.Blocks.Add(paragraph);
+                    paragraph.Inlines.Add(element);
+                }
+            }
+            this.inputbox.CaretPosition = element.ElementEnd;
+        }
+
+        /// <summary>
+        /// 在指定位置插入
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <param name="position"></param>
+        /// <param name="element"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertAtPosition(Paragraph paragraph, TextPointer position, Inline element)
+        {
+            if (position.Parent == paragraph)
+            {
+                // The position lies between two inlines or at the end of the paragraph.
+                Inline next = position.GetAdjacentElement(LogicalDirection.Forward) as Inline;
+                if (next == null)
+                    paragraph.Inlines.Add(element);
+                else
+                    paragraph.Inlines.InsertBefore(next, element);
+                return;
+            }
+            // Climbs to the direct child of the paragraph, so the element is never nested inside
+            // an emoticon's span.
+            Inline anchor = (Inline)position.Parent;
+            while (anchor.Parent != paragraph)
+            {
+                anchor = (Inline)anchor.Parent;
+            }
+            Run textRun = anchor as Run;
+            if (textRun == null)
+            {
+                // Spans stay whole; the element goes to the side the position is on.
+                if (new TextRange(anchor.ContentStart, position).IsEmpty)
+                    paragraph.Inlines.InsertBefore(anchor, element);
+                else
+                    paragraph.Inlines.InsertAfter(anchor, element);
+                return;
+            }
+            string head = position.GetTextInRun(LogicalDirection.Backward);
+            string tail = position.GetTextInRun(LogicalDirection.Forward);
+            if (tail.Length == 0)
+            {
+                paragraph.Inlines.InsertAfter(textRun, element);
+            }
+            else if (head.Length == 0)
+            {
+                paragraph.Inlines.InsertBefore(textRun, element);
+            }
+            else
+            {
+                // For example, "hello world" with the position after "hello" becomes "hello", the
+                // element, and " world".
+                Run tailRun = new Run(tail);
+                foreach (DependencyProperty property in splitRunProperties)
+                {
+                    if (textRun.ReadLocalValue(property) != DependencyProperty.UnsetValue)
                     {
-                        inlineList.Add(current);
+                        tailRun.SetValue(property, textRun.GetValue(property));
                     }
-                    if (current.Equals(begin.Parent))
-                    {
-                        flag = true;
-                    }
-                }
-                // Removal runs in a separate loop so the collection is not changed while it is
-                // being enumerated.
-                foreach (Inline x in inlineList)
-                {
-                    begin.Paragraph.Inlines.Remove(x);
-                }
-                if (run == null)
-                {
-                    begin.Paragraph.Inlines.Add(span);
-                    // The caret is placed after the new element before the collected inlines are
-                    // put back behind it.
-                    this.inputbox.CaretPosition = span.ElementEnd;
-                }
-                else
-                {
-                    begin.Paragraph.Inlines.Add(run);
-                    this.inputbox.CaretPosition = run.ElementEnd;
-                }
-                begin.Paragraph.Inlines.AddRange(inlineList);
-            }
-            else
-            {
-                // With no paragraph at the selection, for example in an empty document, a new
-                // paragraph is created to hold the element.
-                Paragraph paragraph = new Paragraph();
-                this.inputbox.Document.Blocks.Add(paragraph);
-                if (run == null)
-                    paragraph.Inlines.Add(span);
-                else
-                    paragraph.Inlines.Add(run);
-                this.inputbox.CaretPosition = this.inputbox.Document.ContentEnd;
+                }
+                textRun.Text = head;
+                paragraph.Inlines.InsertAfter(textRun, element);
+                paragraph.Inlines.InsertAfter(element, tailRun);
             }
         }
 
